A spawnable that has been despawned or absorbed keeps acting until Unity destroys it at the end of the frame. It still writes its rotation into a configuration someone else may already own, still receives rotary and post-spawn hooks, and a second Despawn repeats the whole teardown. Absorb can also hand out a rotation from an earlier frame.

Once removed, an object should leave its configuration alone, get no further spawn or rotary hooks, trigger no "Spawned" save, and ignore repeated Despawn calls. Absorb should return the rotation the object has at that moment. Spawn's return value stays as it is.

The weakness comes from the gap between the moment an object is flagged for removal and the moment it is really gone. Despawn sets flaggedForRemoval before its teardown, but Unity's Destroy only takes effect at the end of the frame. Until then the component is alive and active, and Unity goes on calling it. If the removal happens in a fixed step, there can be more fixed steps and then an Update in the same frame. Apart from Absorb, none of the places I am looking at here asks about the flag.

The worst effect is in Update. It assigns configuration.rotation from the transform unconditionally. The class passes that Configuration around by reference unless a clone is asked for, and Absorb is the way it changes hands. After an absorb, the instance belongs to the backpack or to a freshly spawned replacement, yet the dying object still holds the same reference and writes to it once more.

Take an object whose right axis points left. The angle is 180°, which is two quarter turns, so the stored value is 2. Something absorbs it during a fixed step, sets the rotation on the received configuration to 0, and keeps it. Under the present code the old object's Update runs later in that frame, computes 2 again and overwrites the 0. With the flag checked in Update, the 0 stays. Whether this bites today depends on where in the frame the absorb falls, which makes it an unpleasant bug to chase.

There is a mirror image of this on the way out. Absorb takes no fresh reading of the transform, so the configuration carries whatever the last Update stored. Suppose that was 0, and the object has since turned so that its right axis points up. The caller receives 0, and the correct value 1 only arrives if the late Update happens to run afterwards. So in one case the late write does harm, and in the other it quietly repairs a stale value.

That means I cannot simply switch off the late write. If I did, the stale rotation in the second case would become permanent. Absorb therefore has to take the reading itself. I move the angle calculation into a small private method, StoreRotation, and call it from Update while the object is live and from Absorb once both refusal checks have passed. The formula is untouched, so both callers agree on what a quarter turn is. In the second example Absorb now returns 1 straight away.

I place the reading in Absorb before the backpack step and not in Despawn. If the backpack step adjusts the configuration, its value should win over the transform. Reading in Despawn would also affect callers that fetch the configuration, change it and then despawn the object directly; they would suddenly find their change overwritten every time. For a plain Despawn the configuration keeps what the last Update wrote, or what the caller has set since.

Despawn itself is the next gap. The header says it undoes the stickers, singleton and zone registrations, and nothing at the top of the method stops that from happening twice. For a singleton this matters: once the first call has released the type, a replacement may spawn in the same frame, and a second call on the old object would then probably release the replacement's registration. Returning at once when flaggedForRemoval is already set closes that. The flag has a private setter, so subclasses cannot set it early and cause a first teardown to be skipped.

The guard only covers the base method. A subclass that overrides Despawn and does its own work before calling base still does that work on a second call. I leave that as it is, because the base class has no clean way to intercept an override without changing the method's shape for everyone who derives from it.

The spawn side has the same hole. Spawn calls OnSpawn, and a subclass may decide there that it should not exist. At present Spawn carries on regardless, requests a save if the zone is a save room, and goes on to the post-spawn hook for an object that is already on its way out. I return the object right after OnSpawn when it is flagged. I considered returning null, as a failed roll does, but today such a caller gets the object, and keeping that avoids a new null in code that does not expect one.

PostSpawn has a concrete trigger. UurnogLink overrides OnPostSpawn and also calls Despawn(false), so an object that removes itself around that hook is a realistic case. The present check on activeInHierarchy does not help, because a destroyed object still counts as active until the end of the frame, so Update and FixedUpdate are called by hand on something already removed. PostSpawn now does nothing for an object removed before the call, and it checks the flag again after OnPostSpawn and after Update. For an object that survives, the order stays OnPostSpawn, Update, FixedUpdate.

In FixedUpdate I add the flag to the two hook conditions and leave the counters advancing as before. An object whose rotaryUpdateOffset10 is 0 when it is removed would at present still get FixedRotaryUpdate10 on the next fixed step of that frame; now it does not. Having the check on both conditions also covers the step where both offsets are 0 and the 10-step hook despawns the object: the 40-step hook no longer follows. Live objects keep their phases exactly.

An alternative would be to disable the component in Despawn and let Unity stop calling it. I decide against it because PostSpawn calls Update and FixedUpdate directly, which ignores the enabled state, and because disabling would fire OnDisable earlier in any subclass that has one. Giving Absorb a cloned configuration would fix the overwriting too, but it would break anyone who relies on getting the same instance back. The flag already exists and says precisely what is needed, so I use it.

Some things deliberately remain. timeSinceSpawned keeps counting in Update for the rest of the frame, since it touches nothing but the object itself. Subclass code that runs after base.Update() also still runs, and it can consult flaggedForRemoval if it cares. One point still has to be checked: a subclass that overrides Update without calling the base would so far never have had its rotation stored, and Absorb now stores it. That is probably what everyone wants, but it is a difference.

Tests should pin the contract from the outside. Absorb an object turned since its last Update and expect the current quarter turn, for example 1 for a right axis pointing up. Change the rotation on the returned configuration, let the frame finish, and expect the change to survive. Call Despawn twice on a singleton with a replacement spawned in between, and expect the replacement to stay registered. Finally, a spawnable that despawns itself in OnSpawn should come back from Spawn flagged and without its OnPostSpawn having run.

@@ -3,9 +3,15 @@
  * one live instance per singleton type, instantiates under the zone, registers it, attaches price
  * and preview stickers, staggers rotary update phases, applies rotation, then calls OnSpawn and
  * optionally OnPostSpawn, saving progress in save rooms. Update writes the current quarter-turn
- * rotation back into the configuration each frame, so the configuration handed out by Absorb or
- * GetConfiguration carries it. Despawn and Absorb undo the stickers, singleton and zone
- * registrations.
+ * rotation back into the configuration each frame, so the configuration handed out by
+ * GetConfiguration carries it; Absorb writes it once more, so that it hands out the rotation the
+ * object has at that moment. Despawn and Absorb undo the stickers, singleton and zone
+ * registrations, once per object.
+ *
+ * Unity destroys a GameObject only at the end of the frame, so a removed object can still receive
+ * Update and FixedUpdate calls. From Despawn on, this class no longer writes rotation into the
+ * configuration, which may belong to the backpack or to a newly spawned object by then, and no
+ * longer calls the spawn and rotary hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +104,11 @@
 			// them.
 			spawnable.OnSpawn();
 
+			// OnSpawn may have despawned the object already. Then there is no spawn to save and no
+			// post spawn to run; the caller still gets the object, with flaggedForRemoval set.
+			if (spawnable.flaggedForRemoval)
+				return spawnable;
+
 			if (save && zone.isSaveRoom)
 			{
 				Octopus.GetManager<SaveManager>().SaveProgressDelayed(false, true, string.Concat(new object[]
@@ -131,16 +142,27 @@
 
 		/// <summary>
 		/// Runs OnPostSpawn, then for an active object one immediate Update and FixedUpdate, so its
-		/// state is current before the next frame.
+		/// state is current before the next frame. Does nothing for an object that was removed
+		/// before this call, and stops as soon as one of the steps removes it.
 		/// </summary>
 		public void PostSpawn()
 		{
+			if (flaggedForRemoval)
+				return;
+
 			OnPostSpawn();
 
+			// A despawned object stays active until the end of the frame, so activeInHierarchy
+			// alone does not reveal that OnPostSpawn has removed it.
+			if (flaggedForRemoval)
+				return;
+
 			if (gameObject.activeInHierarchy) // Hard-coded fun!
 			{
 				Update();
-				FixedUpdate();
+
+				if (!flaggedForRemoval)
+					FixedUpdate();
 			}
 		}
 
@@ -150,12 +172,25 @@
 		}
 
 		protected virtual void Update()
+		{
+			// A removed object may have handed its configuration on, so it must not write to it
+			// anymore during the rest of the frame.
+			if (!flaggedForRemoval)
+				StoreRotation();
+
+			timeSinceSpawned += Time.deltaTime;
+		}
+
+		/// <summary>
+		/// Writes the current rotation of the transform into the configuration. Only to be called
+		/// while this object still owns the configuration, i.e. before it is removed.
+		/// </summary>
+		private void StoreRotation()
 		{
 			// Angle of the local right axis in whole quarter turns, wrapped by 4; e.g. right
 			// pointing left is 180°, stored as 2.
-			configuration.rotation = MathTools.Repeat(Mathf.RoundToInt(Mathf.Atan2(transform.right.y, transform.right.x) * Mathf.Rad2Deg / 90f), 4);
-
-			timeSinceSpawned += Time.deltaTime;
+			float angle = Mathf.Atan2(transform.right.y, transform.right.x) * Mathf.Rad2Deg;
+			configuration.rotation = MathTools.Repeat(Mathf.RoundToInt(angle / 90f), 4);
 		}
 
 		protected override void FixedUpdate()
@@ -164,10 +199,12 @@
 
 			// Each hook fires once per 10 or 40 fixed steps at the phase handed out in Spawn; e.g.
 			// offset 3 reaches 0 on the 8th call, after 3,4,…,9.
-			if (rotaryUpdateOffset10 == 0) FixedRotaryUpdate10();
+			// A removed object gets no further hooks; the flag is checked for each of them, since
+			// FixedRotaryUpdate10 may itself despawn the object.
+			if (!flaggedForRemoval && rotaryUpdateOffset10 == 0) FixedRotaryUpdate10();
 			rotaryUpdateOffset10 = (rotaryUpdateOffset10 + 1) % 10;
 
-			if (rotaryUpdateOffset40 == 0) FixedRotaryUpdate40();
+			if (!flaggedForRemoval && rotaryUpdateOffset40 == 0) FixedRotaryUpdate40();
 			rotaryUpdateOffset40 = (rotaryUpdateOffset40 + 1) % 40;
 		}
 
@@ -202,6 +239,8 @@
 		/// <summary>
 		/// Returns null for an object already flagged or absorbed, so repeated calls yield the
 		/// configuration only once. putIntoBackpack requires the object to be a PickupableBase.
+		/// The configuration carries the rotation at the time of the call, and this object does not
+		/// write its rotation into it afterwards.
 		/// </summary>
 		public Configuration Absorb(bool wasDamaged, bool putIntoBackpack)
 		{
@@ -209,6 +248,10 @@
 				return null;
 
 			if (alreadyAbsorbed) return null;
+
+			// The object may have turned since its last Update, and after Despawn it no longer
+			// stores its rotation. Done first, so the backpack step below can still adjust it.
+			StoreRotation();
 
 			if (putIntoBackpack)
 			{
@@ -220,9 +263,19 @@
 			return configuration;
 		}
 
+		/// <summary>
+		/// Removes the object from its zone and destroys it. Only the first call has an effect here;
+		/// overrides that do work of their own can check flaggedForRemoval before calling the base.
+		/// </summary>
 		public virtual void Despawn(bool wasDamaged = true)
 		{
-			// Flagged before teardown so Absorb refuses this object from now on.
+			// A second teardown in the same frame could undo the registration of a singleton that
+			// has been spawned as a replacement in the meantime.
+			if (flaggedForRemoval)
+				return;
+
+			// Flagged before teardown so Absorb refuses this object from now on, and so that the
+			// update methods leave the configuration and the hooks alone.
 			flaggedForRemoval = true;
 
 			for (int i = 0; i < stickers.Count; i++)
